The C# conversion code spells out the same eight regex flags twice: once where code is generated and once, in a different order, where it is parsed back. The C# namespace prefix in the recognising pattern is also written out twice. A flag added or renamed in one place can silently drift from the other, and round trips would break without notice. The eight flags and the namespace prefix should each be defined once. The generated text, the accepted input and the parse results must stay exactly as they are today.

The class converts in both directions between a pattern with its RegexOptions and a `new Regex(...)` expression. GenerateCode appends one `RegexOptions.X | ` fragment per set flag through eight separate `if` statements. ParseCSharpFormat then turns the captured option names back into flags through eight more `if` statements, each comparing a literal name. The two lists hold the same eight flags with the same spellings. They sit in different orders, and nothing ties them together. If someone adds a ninth flag, such as Compiled, in one method and forgets the other, the round trip that the tests rely on breaks quietly.

The recognising pattern has the same kind of duplication. The optional `System.Text.RegularExpressions.` qualifier appears once before `Regex` and again before each `RegexOptions` inside the options loop, as two identical nested groups that differ only in indentation. A fix to one copy, for example allowing a `global::` prefix, would have to be repeated in the other by hand.

For the flags, I want a single ordered table of the supported RegexOptions values, declared as a private static readonly array. Its order is the order GenerateCode writes today: IgnoreCase, Singleline, Multiline, IgnorePatternWhitespace, ExplicitCapture, ECMAScript, RightToLeft, CultureInvariant. Both methods walk this one array. Every option name written or accepted is exactly the enum member's name, so I don't need a second column of strings. `flag.ToString()` on a single-bit RegexOptions value returns that member name, and `"RegexOptions." + flag` produces the same text through the same conversion. That gives one source of truth and no string literal that could drift from the enum.

I considered a dictionary from name to flag instead. The parser would like it, but GenerateCode depends on a fixed output order, and a dictionary does not promise to keep one. An array of tuples would also work. It would repeat every name as a literal, though, which brings back the drift I'm trying to remove, and it might need a newer language version than the file clearly uses. A plain RegexOptions array needs nothing beyond what the file already has.

GenerateCode can also lose its awkward ending. Today it takes an `if (options == RegexOptions.None)` branch, and otherwise appends `", "` and the flag fragments, then calls `TrimEnd(' ', '|', ',')` to remove the trailing separator. When options holds only an unsupported flag such as Compiled, the `", "` added earlier gets trimmed away as well. I'll collect the `RegexOptions.X` strings for the set flags into a list instead. If the list is not empty, I append `", "` followed by a `" | "` join, and then always close with `")"`. The None branch then falls away, because None sets none of the table's flags and so yields an empty list, just like Compiled alone.

I need to check that the TrimEnd was never doing anything beyond removing the separator. The text before the options always ends with the closing `"` of the pattern literal, so TrimEnd could never reach into the pattern itself. The joined list therefore gives exactly the old text in every case.

Here are two examples. With pattern `x` and IgnoreCase | Multiline, the old code builds `new Regex("x", RegexOptions.IgnoreCase | RegexOptions.Multiline | `, trims it, and closes it to `new Regex("x", RegexOptions.IgnoreCase | RegexOptions.Multiline)`. The new code filters the table to IgnoreCase and Multiline in that order, joins them, and gives the same string. With `ab+` and Compiled only, the old path gives `new Regex("ab+", ` and then trims and closes it to `new Regex("ab+")`. The new path finds no supported flags and writes `new Regex("ab+")` directly.

In ParseCSharpFormat, the eight `if` statements become a loop over the same table that ORs in each flag whose name appears in `optionNames`. OR is order-independent, so the parser's different order today has no effect on results. The comparison stays an exact `Contains` on the captured strings, so a misspelled or unknown name such as `Compiled` or `ignorecase` is still dropped silently. I'll reword the comment there to say the comparison is against the table's enum names, since it no longer lists them inline. The pattern part of the parser, with its verbatim and non-verbatim unescaping, is unaffected.

For the pattern, I'll pull the namespace qualifier into its own private const string and build CSharpRegexPattern by concatenating it in both places. Constant concatenation of const strings is itself a constant expression, so CSharpRegexPattern stays a const. Declaration order between the two consts does not matter, and the existing note that the const is usable by CSharpFull's initializer stays true. The concatenated text differs from today's only in whitespace and line breaks, and IgnorePatternWhitespace makes those insignificant. The fragment contains no character class and no `#`, so ignoring whitespace cannot change its meaning.

The fragment also starts with a line break and ends in `)?`, followed in both places by a newline and then `Regex` or `RegexOptions`, so no two tokens run together. The group structure stays the same: the fragment holds only unnamed groups. Under ExplicitCapture those never capture, so the numbering and captures of Verbatim, Pattern and Options stay exactly as they are.

The option-name class `[a-zA-z0-9]` has a range that ends in a lowercase `z` and so admits a few punctuation characters between the two alphabets. I'm leaving it as it is. Narrowing it would change which inputs PossiballyCSharpFormat accepts, and the goal here is to remove duplication without changing behaviour.

Static initialisation needs a quick check as well. CSharpFull is built from a const, so adding a static readonly array after it introduces no ordering hazard, because neither initializer reads the other. Both public methods read the array only when they are called, long after type initialisation has finished.

The comments need small corrections to stay true. The file header says only eight flags are written and read back. That is still the case, but it should now say they come from one shared list. The comment above the flag loop in GenerateCode described the fixed order of the appended `if` statements and a trailing `" | "`, so it should now describe the table order and the join, and it should also say that the argument is left out when no supported flag is set. The comment explaining the TrimEnd no longer applies once there is no trailing separator. The doc comment on the pattern should mention that the namespace qualifier is shared between the two places.

Callers keep the same signatures, return types and outputs. The legacy repository writes with GenerateCode and reads with PossiballyCSharpFormat and ParseCSharpFormat, so files it saves today read back the same way. The existing tests should still pass unchanged: `ab+` with IgnoreCase | Multiline round-trips, the verbatim case `a"b\d` still produces `@"a""b\d"`, and `a+b` is still rejected and parsed to null.

One test is worth adding. It should generate and parse every single flag in the table and a mask with all eight together, and check that the parsed options equal the input. That pins the shared table down as the thing keeping the two directions in step. A second test should check that Compiled alone generates `new Regex("x")` with no options argument, to lock in the behaviour that the TrimEnd used to provide implicitly.

@@ -2,9 +2,9 @@
  * Converts between a regex pattern with its options and C# source text of the form new
  * Regex("...", RegexOptions.A | RegexOptions.B). GenerateCode writes that text.
  * PossiballyCSharpFormat and ParseCSharpFormat both run the same CSharpFull regex. The parser
- * reads its named groups Verbatim, Pattern and Options to recover the pattern and flags. Only
- * eight flags are written and read back, so other RegexOptions values such as Compiled are lost on
- * a round trip.
+ * reads its named groups Verbatim, Pattern and Options to recover the pattern and flags. Only the
+ * eight flags in one shared list are written and read back, so other RegexOptions values such as
+ * Compiled are lost on a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -28,30 +28,19 @@
         /// capturing, and Singleline lets Pattern span newlines. The lazy Pattern group is forced
         /// by the anchored tail to grow past inner quotes: for @"a""b", it first stops after a, the
         /// tail fails, and backtracking extends it to a""b. Each option name is collected as a
-        /// separate capture of the Options group.
+        /// separate capture of the Options group. The optional namespace qualifier comes from
+        /// NamespacePrefix, both before Regex and before each RegexOptions.
         /// </summary>
         private const string CSharpRegexPattern = @"^\s*
 (new\s+)?
-(
-  (
-    (System\s*\.\s*)?
-      Text\s*\.\s*
-  )?
-  RegularExpressions\s*\.\s*
-)?
+" + NamespacePrefix + @"
 Regex\s*
   \(\s*
     (?'Verbatim'@)?
     ""(?'Pattern'.*?)""
     (\s*,\s*
      (
-       (
-         (
-           (System\s*\.\s*)?
-           Text\s*\.\s*
-         )?
-         RegularExpressions\s*\.\s*
-       )?
+       " + NamespacePrefix + @"
        RegexOptions\s*\.\s*(?'Options'[a-zA-z0-9]+)
        (\s*\|\s*)?
     )+
@@ -60,6 +49,35 @@
 \)
 ;?
 \s*$";
+
+        /// <summary>
+        /// Optional System.Text.RegularExpressions. qualifier, in any of its shortened forms. Its
+        /// groups are unnamed, so under ExplicitCapture they capture nothing.
+        /// </summary>
+        private const string NamespacePrefix = @"
+(
+  (
+    (System\s*\.\s*)?
+    Text\s*\.\s*
+  )?
+  RegularExpressions\s*\.\s*
+)?";
+
+        /// <summary>
+        /// The flags that are written and read back, in the order GenerateCode writes them. Each
+        /// flag's C# name is its enum name, so IgnoreCase is written and read as "IgnoreCase".
+        /// </summary>
+        private static readonly RegexOptions[] SupportedOptions =
+        {
+            RegexOptions.IgnoreCase,
+            RegexOptions.Singleline,
+            RegexOptions.Multiline,
+            RegexOptions.IgnorePatternWhitespace,
+            RegexOptions.ExplicitCapture,
+            RegexOptions.ECMAScript,
+            RegexOptions.RightToLeft,
+            RegexOptions.CultureInvariant
+        };
 
             /// <summary>
         /// 根据模式和选项生成符合 C# 规范的代码
@@ -79,39 +97,19 @@
                 ret += '"' + pattern + '"';
             }
 
-            if (options == RegexOptions.None)
+            // Flags are listed in the order of SupportedOptions, joined by " | ". For example,
+            // IgnoreCase | Multiline gives new Regex("x", RegexOptions.IgnoreCase |
+            // RegexOptions.Multiline). When none of them is set, as for None or Compiled alone,
+            // the options argument is left out.
+            List<string> flagNames = SupportedOptions
+                .Where(flag => (options & flag) != 0)
+                .Select(flag => "RegexOptions." + flag)
+                .ToList();
+            if (flagNames.Count > 0)
             {
-                ret += ")";
+                ret += ", " + string.Join(" | ", flagNames);
             }
-            else
-            {
-                ret += ", ";
-
-                // Flags are appended in this fixed order, each followed by " | ". For example,
-                // IgnoreCase | Multiline gives new Regex("x", RegexOptions.IgnoreCase |
-                // RegexOptions.Multiline).
-                if ((options & RegexOptions.IgnoreCase) != 0)
-                    ret += "RegexOptions.IgnoreCase | ";
-                if ((options & RegexOptions.Singleline) != 0)
-                    ret += "RegexOptions.Singleline | ";
-                if ((options & RegexOptions.Multiline) != 0)
-                    ret += "RegexOptions.Multiline | ";
-                if ((options & RegexOptions.IgnorePatternWhitespace) != 0)
-                    ret += "RegexOptions.IgnorePatternWhitespace | ";
-                if ((options & RegexOptions.ExplicitCapture) != 0)
-                    ret += "RegexOptions.ExplicitCapture | ";
-                if ((options & RegexOptions.ECMAScript) != 0)
-                    ret += "RegexOptions.ECMAScript | ";
-                if ((options & RegexOptions.RightToLeft) != 0)
-                    ret += "RegexOptions.RightToLeft | ";
-                if ((options & RegexOptions.CultureInvariant) != 0)
-                    ret += "RegexOptions.CultureInvariant | ";
-
-                // Removes the trailing " | " left after the last flag name, or the ", " when none
-                // of the flags above is set.
-                ret = ret.TrimEnd(' ', '|', ',');
-                ret += ")";
-            }
+            ret += ")";
 
             return ret;
         }
@@ -144,16 +142,12 @@
                     .Select(x => x.Value).ToList();
 
                 RegexOptions options = RegexOptions.None;
-                // Names are compared exactly, so an unrecognised or misspelled option name is
-                // silently dropped.
-                if (optionNames.Contains("Singleline")) options |= RegexOptions.Singleline;
-                if (optionNames.Contains("Multiline")) options |= RegexOptions.Multiline;
-                if (optionNames.Contains("IgnoreCase")) options |= RegexOptions.IgnoreCase;
-                if (optionNames.Contains("IgnorePatternWhitespace")) options |= RegexOptions.IgnorePatternWhitespace;
-                if (optionNames.Contains("ExplicitCapture")) options |= RegexOptions.ExplicitCapture;
-                if (optionNames.Contains("ECMAScript")) options |= RegexOptions.ECMAScript;
-                if (optionNames.Contains("RightToLeft")) options |= RegexOptions.RightToLeft;
-                if (optionNames.Contains("CultureInvariant")) options |= RegexOptions.CultureInvariant;
+                // Names are compared exactly against the enum names in SupportedOptions, so an
+                // unrecognised or misspelled option name is silently dropped.
+                foreach (RegexOptions flag in SupportedOptions)
+                {
+                    if (optionNames.Contains(flag.ToString())) options |= flag;
+                }
 
                 return new CodeParseResult { Pattern = pattern, Options = options };
             }
